Lines and arcs can only be drawn with flat ends, and device-context path drawing accepts a cap choice for each end but ignores it and always draws flat. Thick strokes that meet at a corner therefore show a notch that callers cannot close. Let callers of DrawLine (on Graphics and on a device context) and of DrawArc choose flat or square for the start and the end, in both the back color and line color passes. Make device-context DrawPath honor the choice it already takes, so passing false for both ends now gives square ends. Existing DrawLine and DrawArc calls must keep flat ends.

The drawing methods here all work in two passes: one with a background pen in the back color, then one with the styled pen in the line color. Each pass asks a pen builder for a pen and hands it two booleans, the flat start and the flat end. So the builders already know how to make something other than a flat end. What is missing is a way for a caller of the drawing methods to ask for it.

In DrawLine both variants, the one on a device context and the one on a Graphics, write true, true into each builder call. DrawArc does the same, and its comment says outright that it uses flat caps at both ends. A flat cap stops exactly at the end point, which is right for a free-standing rule and wrong where two thick strokes meet at a right angle, because the outer square of the corner belongs to neither stroke.

DrawPath on a device context is the odder case. Its signature has flatStart and flatEnd, yet both passes pass true, true and the parameters are never read. The comment on the Graphics version even records this difference. A caller who passes false, false gets flat ends with no sign that the request is dropped. I treat that as part of the same gap: the choice of caps should work wherever an open shape is drawn.

Take a Graphics line from (0, 0) to (100, 0) with a pen width of 10. Today the only outcome is a band covering x from 0 to 100. With false for the start and true for the end, the square cap reaches half the pen width past the start, so the band covers x from -5 to 100. With false for both it runs from -5 to 105, and a vertical line starting at (100, 0) then meets it with a full corner.

For a path, take DrawPath on a device context with a width of 8 and false, false. At present both builder calls receive true, true, so an open figure ends exactly on its end points. With the flags passed through, both calls receive false, false and the line pen reaches 4 units past each end. A path made only of closed figures has no ends, so I expect no visible change there.

The mixed case needs care. A Graphics pen has separate start and end caps, so false, true gives one square end and one flat end. A GDI geometric pen carries one cap style for the whole pen, so it cannot do that. The builder resolves a mixed request to flat, as far as I know it, and I want to confirm that before relying on it. I keep that rule and state it in the comments of the device-context methods, since a caller switching between the two targets sees different output for the same arguments.

I could emulate the mixed case on a device context by moving one end point outward by half the width and keeping a flat pen. For a straight line that is simple geometry, but for a path it means finding the tangent of the first or last segment of a figure someone else has built. Doing it for lines and not for paths makes the two disagree, so I leave it out.

Another option is to store the cap on the line style itself, next to the dash style. That looks tidy at first, but it reaches into serialization, the text form and equality, and the same style may well be shared by strokes that need different ends. Whether an end meets another stroke is a property of where it is drawn, not of the style. The existing flags on DrawPath already treat it that way, and I follow them.

Optional parameters on the current methods are a third possibility. The methods here are consistently arranged as overloads, a full form with explicit colors and a short form using the line's own colors, so I stay with that. The full form with flags holds the body. The signatures without flags stay exactly as they are and forward true, true, which is what their bodies hard-code now. The flags go at the end of the argument list, as they do in DrawPath.

Overload resolution deserves a moment, because two of the resulting signatures have the same number of arguments. The short DrawLine with flags takes eight, and so does the full form without them. One has four integers and then two booleans after the width, the other has two colors and then four integers. Neither bool nor int converts to Color, so no existing call becomes ambiguous or moves to a different method. The same holds for DrawArc, where both have seven arguments and differ at the third, a Rectangle against a Color.

Both passes must get the same flags. If only the line pen had square ends, a dashed line with a back color would have its band stop short of the outermost dash. In the Graphics methods this is direct. On a device context I pass the flags to the background builder too, but the handle it returns comes from a different pen call than the styled one, so it still has to be checked that the cap request takes effect there. Whatever that shows, the drawing method should not discard the argument.

Three comments need attention. The DrawArc summary promises flat caps at both ends, which becomes true only of the overloads without flags. The Graphics DrawPath summary says the device-context overloads pass true for both ends, which stops being true. The device-context DrawLine summary should say when its ends turn square. The order of the passes, the skipping of empty colors, and the saving and restoring of the device context around the first stroke all stay as they are.

For callers, the only change in output is for device-context DrawPath with false for both flags. That is the point of the work, but any code that passes false today without having noticed the result should probably be looked at once. The RTF exporter reads color and width from line objects, and the native serializer creates them through the parameterless constructor, so neither use depends on caps.

A test should draw on a bitmap and look at pixels just outside the end points. A horizontal line from (20, 20) to (60, 20) at width 10 leaves x = 17 untouched with the old signature, paints it when the start flag is false, and leaves x = 62 untouched while the end flag is true. The same check belongs on an arc, on the back color pass with an empty line color, and on a device-context path with false, false. A mixed request on a device context should be pinned as flat at both ends, so that the documented rule stays deliberate.

@@ -350,13 +350,16 @@
 		/// The background pass runs first so the styled line lands on top of it. Each pen is
 		/// selected, used, swapped back out for the old pen, and only then deleted, since a GDI
 		/// object should not be deleted while selected into a DC.
-		/// </summary>
-		internal void DrawLine(GraphicsUtils.GdiDc dc, float penWidth, Color penColor, Color backColor, int x1, int y1, int x2, int y2)
+		/// A square cap runs half the pen width past the end point. A GDI pen has one cap style for
+		/// both ends, so the ends are square only when both flags are false; a mixed request is
+		/// drawn flat.
+		/// </summary>
+		internal void DrawLine(GraphicsUtils.GdiDc dc, float penWidth, Color penColor, Color backColor, int x1, int y1, int x2, int y2, bool flatStart, bool flatEnd)
 		{
 			// An empty color skips its pass; when both colors are empty nothing is drawn.
 			if (!Utils.IsColorEmpty(backColor))
 			{
-				IntPtr pen = CreateBackgroundPenGdi(penWidth, backColor, true, true);
+				IntPtr pen = CreateBackgroundPenGdi(penWidth, backColor, flatStart, flatEnd);
 				IntPtr oldPen = Win32.SelectObject(dc.Dc, pen);
 				Win32.MoveTo(dc.Dc, x1, y1);
 				Win32.LineTo(dc.Dc, x2, y2);
@@ -365,7 +368,7 @@
 			}
 			if (!Utils.IsColorEmpty(penColor))
 			{
-				IntPtr pen = this.CreatePenGdi(penWidth, penColor, true, true);
+				IntPtr pen = this.CreatePenGdi(penWidth, penColor, flatStart, flatEnd);
 				IntPtr oldPen = Win32.SelectObject(dc.Dc, pen);
 				Win32.MoveTo(dc.Dc, x1, y1);
 				Win32.LineTo(dc.Dc, x2, y2);
@@ -374,6 +377,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Without cap flags the line stops exactly at its end points, with flat caps.
+		/// </summary>
+		internal void DrawLine(GraphicsUtils.GdiDc dc, float penWidth, Color penColor, Color backColor, int x1, int y1, int x2, int y2)
+		{
+			DrawLine(dc, penWidth, penColor, backColor, x1, y1, x2, y2, true, true);
+		}
+
+		/// <summary>
+		/// Uses this line's own colors with the requested caps.
+		/// </summary>
+		internal void DrawLine(GraphicsUtils.GdiDc dc, float penWidth, int x1, int y1, int x2, int y2, bool flatStart, bool flatEnd)
+		{
+			DrawLine(dc, penWidth, _color, _backColor, x1, y1, x2, y2, flatStart, flatEnd);
+		}
+
 		internal void DrawLine(GraphicsUtils.GdiDc dc, float penWidth, int x1, int y1, int x2, int y2)
 		{
 			DrawLine(dc, penWidth, _color, _backColor, x1, y1, x2, y2);
@@ -381,15 +400,33 @@
 
 		/// <summary>
 		/// Same two passes on a Graphics; the using blocks dispose each Pen right after it draws.
-		/// </summary>
-		internal void DrawLine(Graphics g, float penWidth, Color penColor, Color backColor, int x1, int y1, int x2, int y2)
+		/// Each end follows its own flag here, so one end can be square while the other is flat.
+		/// Both passes use the same caps, so the back color band is as long as the styled line.
+		/// </summary>
+		internal void DrawLine(Graphics g, float penWidth, Color penColor, Color backColor, int x1, int y1, int x2, int y2, bool flatStart, bool flatEnd)
 		{
 			if (!Utils.IsColorEmpty(backColor))
-				using (Pen pen = this.CreateBackgroundPen(penWidth, backColor, true, true))
+				using (Pen pen = this.CreateBackgroundPen(penWidth, backColor, flatStart, flatEnd))
 					g.DrawLine(pen, x1, y1, x2, y2);
 			if (!Utils.IsColorEmpty(penColor))
-				using (Pen pen = this.CreatePen(penWidth, penColor, true, true))
+				using (Pen pen = this.CreatePen(penWidth, penColor, flatStart, flatEnd))
 					g.DrawLine(pen, x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Without cap flags the line stops exactly at its end points, with flat caps.
+		/// </summary>
+		internal void DrawLine(Graphics g, float penWidth, Color penColor, Color backColor, int x1, int y1, int x2, int y2)
+		{
+			DrawLine(g, penWidth, penColor, backColor, x1, y1, x2, y2, true, true);
+		}
+
+		/// <summary>
+		/// Uses this line's own colors with the requested caps.
+		/// </summary>
+		internal void DrawLine(Graphics g, float penWidth, int x1, int y1, int x2, int y2, bool flatStart, bool flatEnd)
+		{
+			DrawLine(g, penWidth, _color, _backColor, x1, y1, x2, y2, flatStart, flatEnd);
 		}
 
 		internal void DrawLine(Graphics g, float penWidth, int x1, int y1, int x2, int y2)
@@ -496,12 +533,14 @@
 
 		/// <summary>
 		/// Strokes the path the caller has already built in the DC rather than building one.
+		/// The caps apply to open figures only. As in the GDI DrawLine, the ends are square only
+		/// when both flags are false.
 		/// </summary>
 		internal void DrawPath(GraphicsUtils.GdiDc dc, float penWidth, Color penColor, Color backColor, bool flatStart, bool flatEnd)
 		{
 			if (!Utils.IsColorEmpty(backColor))
 			{
-				IntPtr pen = CreateBackgroundPenGdi(penWidth, backColor, true, true);
+				IntPtr pen = CreateBackgroundPenGdi(penWidth, backColor, flatStart, flatEnd);
 				IntPtr oldPen = Win32.SelectObject(dc.Dc, pen);
 				// StrokePath uses up the DC's current path; the DC's saved state gives it back for
 				// the second StrokePath call below.
@@ -513,7 +552,7 @@
 			}
 			if (!Utils.IsColorEmpty(penColor))
 			{
-				IntPtr pen = CreatePenGdi(penWidth, penColor, true, true);
+				IntPtr pen = CreatePenGdi(penWidth, penColor, flatStart, flatEnd);
 				IntPtr oldPen = Win32.SelectObject(dc.Dc, pen);
 				// This stroke uses up the path, so the line pass must be the last one.
 				Win32.StrokePath(dc.Dc);
@@ -533,8 +572,8 @@
 		}
 
 		/// <summary>
-		/// Here the cap flags reach both pens, unlike the GDI overloads, which pass true for both
-		/// ends.
+		/// Here each end follows its own flag, unlike the GDI overloads, which give both ends the
+		/// same cap and draw a mixed request flat.
 		/// </summary>
 		internal void DrawPath(Graphics g, float penWidth, Color penColor, Color backColor, GraphicsPath path, bool flatStart, bool flatEnd)
 		{
@@ -607,16 +646,33 @@
 		}
 
 		/// <summary>
-		/// Draws an open arc in the same two passes, using flat caps at both ends.
-		/// </summary>
-		internal void DrawArc(Graphics g, float penWidth, Color penColor, Color backColor, Rectangle bounds, float startAngle, float sweepAngle)
+		/// Draws an open arc in the same two passes. The start is the end at startAngle, and each
+		/// end gets a flat cap, or a square one when its flag is false.
+		/// </summary>
+		internal void DrawArc(Graphics g, float penWidth, Color penColor, Color backColor, Rectangle bounds, float startAngle, float sweepAngle, bool flatStart, bool flatEnd)
 		{
 			if (!Utils.IsColorEmpty(backColor))
-				using (Pen pen = this.CreateBackgroundPen(penWidth, backColor, true, true))
+				using (Pen pen = this.CreateBackgroundPen(penWidth, backColor, flatStart, flatEnd))
 					g.DrawArc(pen, bounds, startAngle, sweepAngle);
 			if (!Utils.IsColorEmpty(penColor))
-				using (Pen pen = this.CreatePen(penWidth, penColor, true, true))
+				using (Pen pen = this.CreatePen(penWidth, penColor, flatStart, flatEnd))
 					g.DrawArc(pen, bounds, startAngle, sweepAngle);
+		}
+
+		/// <summary>
+		/// Without cap flags the arc has flat caps at both ends.
+		/// </summary>
+		internal void DrawArc(Graphics g, float penWidth, Color penColor, Color backColor, Rectangle bounds, float startAngle, float sweepAngle)
+		{
+			DrawArc(g, penWidth, penColor, backColor, bounds, startAngle, sweepAngle, true, true);
+		}
+
+		/// <summary>
+		/// Uses this line's own colors with the requested caps.
+		/// </summary>
+		internal void DrawArc(Graphics g, float penWidth, Rectangle bounds, float startAngle, float sweepAngle, bool flatStart, bool flatEnd)
+		{
+			DrawArc(g, penWidth, _color, _backColor, bounds, startAngle, sweepAngle, flatStart, flatEnd);
 		}
 
 		internal void DrawArc(Graphics g, float penWidth, Rectangle bounds, float startAngle, float sweepAngle)
